The boundary handling pass gives up too early on array indexing it could settle. An access counts as safe only if one set of facts, the instruction's or the kernel's, proves every bound of every index together, and nothing is tried when the instruction has no facts. An index that is certainly out of range is not recognised if another index in the access is variable, or if the offending index is not constant. Each bound should be settled from whichever facts prove it, position vectors should be checked against known matrix sizes, and provable violations should be classified as out of bounds, so more arguments become `checked` and more real mistakes are reported.

The part of `IsSafeArrayIndexer` that deals with non-constant indices builds one large postfix condition. For every index it appends a lower bound and an upper bound and joins everything with `and`. That single condition goes to the instruction's truth value system and, if the answer is not `Validity.Valid`, to the kernel-level one. Whatever fails both becomes `Unsure`.

The weakness is that the conjunction is all or nothing. The two systems know different things: the kernel-level one holds the constant range of `pos`, asserted at the first basic block of the kernel body, while the instruction's one probably holds what local guards establish. An access that needs one fact from each side cannot be proven by either alone, although both sets of facts are true at that point.

Take a matrix of size [64,32] indexed as `a[pos[0], k]`, in a parallel do whose first extent is 64. Suppose the instruction's facts give 0 <= k <= 31 but say nothing of `pos[0]`, while the kernel facts give 0 <= pos[0] <= 63 and say nothing of `k`. Under the present lines the instruction's system fails on `pos[0]`, the kernel's system fails on `k`, and the result is `Unsure`. Asked bound by bound, the kernel settles `pos[0]`, the instruction settles `k`, and the access is `Safe`.

The early return when `TVS` is null has the same flavour. It gives `Unsure` before the kernel-level facts are consulted at all, even though `kernelTVS` may be present and sufficient. The kernel facts do not depend on the instruction having its own, so I see no reason for that ordering. A missing system should simply contribute nothing.

The other half of the gap is the negative answer. The present ending says outright that a failed proof gives `Unsure`, never `OutOfBounds`. For a matrix of size [4,5] and the access `a[k, 7]`, with nothing known of `k`, the condition contains 7 <= 4 and can never hold, yet the result is merely `Unsure`. The second index alone is enough to condemn the access, whatever `k` turns out to be. With the new lines the first index is unproven, the second is a constant not below 5, and the method returns `OutOfBounds`.

So I classify each index on its own and combine the answers: any index proven outside makes the whole access `OutOfBounds`, all indices proven inside make it `Safe`, and anything else is `Unsure`. Inside one index I also keep the lower and upper bound separate. A guard such as `pos[0] <= size(a,0)-1` supplies only the upper bound, and the kernel range can supply the lower one. Splitting only per dimension would still miss that.

Another route would be to copy the kernel facts into every instruction's system, so that one query sees everything. I do not want that, because it alters state that other transforms may read, and I would have to check how those systems are shared. Asking two systems one small question each stays inside this method and its helpers. It is sound too: if each of two statements is proven from true facts, both hold at the access.

To prove a violation I need a positive proof, not the failure of a proof. I ask whether index <= -1 holds, or whether index - 1 >= last holds, where last is the largest valid index. For whole numbers the second is the same as the index being at or past the extent. I phrase it this way because the lines that produce the last index already exist and keep their exact form for the ordinary upper-bound check, which avoids disturbing proofs that succeed today. If the solver cannot rearrange the subtraction in some symbolic case, the cost is an `Unsure`, which is the present answer.

Order matters when facts contradict each other, as in a branch that can never run. There both the in-range and the out-of-range statements may be provable. I test the in-range bounds first and return `Safe` if both hold, and I look for a violation only on a bound that was not proven. Dead code therefore does not gain a spurious out-of-bounds verdict merely because everything can be proven in it.

Constant indices deserve a direct answer rather than a solver query. A negative constant is out of range whatever the extent, and a constant along a dimension of known size is settled by one comparison. This also makes `a[k, 7]` work when neither system is available. I must not apply it to a single index into a multi-dimensional array, because that form is read as a position vector, not as a plain number along dimension zero.

The position vector currently has its own loop, which always writes the bound as `size(a, dim)-1`. The loop for several indices prefers a constant when the type reveals the size along that dimension. Folding the two together lets `a[pos]` use the constant as well, which is what the kernel facts need, since they are constant ranges. With a [64,64] matrix and 0 <= pos[c] <= 63 for both components, the comparison becomes one between constants. One thing still has to be checked: a fact stated through `size` must still prove the constant bound for a matrix of known size. It probably does, since the several-index form already relies on it.

For a single index into a one-dimensional array the bound stays `numel`-based, so `scalarIndexer` has to exclude the position vector once both forms share a loop. The lines choosing between the `numel`, constant and `size` bounds then serve unchanged as the body of a small builder that the proofs call. It captures the loop variable, but it is only invoked within the same iteration, so that is harmless.

Users will notice two effects. More accesses come out `Safe`, so more arguments can receive the `checked` modifier; and more accesses come out `OutOfBounds`, so the existing information message can appear for variable indices too. The pass is constructed without arguments and the partial-sized matrix flattening transform depends on it by type, and neither of those is affected. The cost is more queries per access, each much smaller than the old conjunction, and the violation queries run only for bounds that stay open. The comments describing the fallback and the outcomes also need to match the new behaviour.

Tests should pin the mixed-facts case above as `Safe`, along with a guard that gives only the upper bound while the kernel range gives the lower. They should pin `a[k, 7]` on a [4,5] matrix as `OutOfBounds` and `a[k, 3]` with unknown `k` as `Unsure`, since a valid constant must not vouch for its neighbour. An access under a guard that forces the index to at least the extent should be reported, and a position vector into a matrix of known size should be proven from the kernel range. Finally, an instruction without facts should still profit from the kernel's.

@@ -4,7 +4,8 @@
  * a single parallel do. It marks input arguments sized like the parallel do's range as safe, and
  * asserts the `pos` range as facts in a kernel-level truth value system. Step 2 classifies every
  * remaining local matrix by testing each of its array indexers with `IsSafeArrayIndexer`. The
- * per-instruction truth value system is tried first, and the step-1 system is the fallback. Step 3
+ * per-instruction truth value system is tried first, and the step-1 system is the fallback,
+ * separately for each bound of each index. Step 3
  * gives the safe arguments the `checked` modifier, adds `nocopy` when the first write is an
  * unconditional plain assignment, and reports whether any modifier changed.
  */
@@ -170,7 +171,8 @@
                         condition.and();
 
                         // The fact is asserted at the first basic block of the kernel body, so
-                        // `tvs` can later serve as the fallback in `IsSafeArrayIndexer`.
+                        // `tvs` can later settle any bound that an instruction's own facts leave
+                        // open in `IsSafeArrayIndexer`.
                         tvs.AssertTrue(ktd.kernelBody.First.BasicBlock, condition, null, true, true);
                     }
                 }
@@ -335,8 +337,8 @@
         }
 
         /// <summary>
-        /// Returns Safe when an index is proven in bounds, and OutOfBounds only for constant
-        /// indices into arrays of known size. Every other case returns Unsure.
+        /// Returns Safe when every index is proven in bounds, and OutOfBounds as soon as one index
+        /// is proven to lie outside. Every other case returns Unsure.
         /// </summary>
         private static ArrayIndexerClassification IsSafeArrayIndexer(ExpressionTreeNode indexerExpr, QTypeInfo arrayType, TruthValueSystem TVS, TruthValueSystem kernelTVS)
         {
@@ -387,54 +389,49 @@
                 }
             }
 
-            // Without facts for the instruction, nothing beyond constants can be proven.
-            if (TVS == null)
-            {
-                return ArrayIndexerClassification.Unsure;
-            }
-
-            bool scalarIndexer = indexerExpr.children.Length == 1;
-            PostFixExpressionBuilder builder = new PostFixExpressionBuilder();
-            // A single vector index into a multi-dimensional array: for each dimension it builds
-            // `idx[dim] >= 0 && idx[dim] <= size(a, dim)-1`. From the second dimension on, an
-            // extra `and` joins the result onto the previous ones.
-            if (arrayType.max_dims > 1 && indexerExpr.children.Length == 1)
-            {
-
-                for (int dim = 0; dim < arrayType.max_dims; dim++)
-                {
-                    builder.val(indexerExpr.children[0]);
-                    builder.constant(dim );
-                    builder.arrayIndexer(1);
-                    builder.constant(0);
-                    builder.op(OperatorTypes.OP_GREATEROREQ);
-                    builder.val(indexerExpr.children[0]);
-                    builder.constant(dim);
-                    builder.arrayIndexer(1);
-                    builder.variableRef(indexerExpr.GetVariableName());
-                    builder.constant(dim);
-                    builder.function("size", 2);
-                    builder.constant(1);
-                    builder.subtract();
-                    builder.op(OperatorTypes.OP_LESSOREQ);
-                    builder.and();
-                    if (dim > 0)
-                    {
-                        builder.and();
-                    }
-                }
-            }
-            else
-            {
-                // One index per child: each must satisfy `child >= 0` and `child <= bound`. The
-                // bound is numel-1 for a single index, the inferred row count minus one, or
-                // `size(a, c)-1` when the size is unknown.
-                for (int c = 0; c < indexerExpr.children.Length; c++)
-                {
-                    builder.val(indexerExpr.children[c]);
-                    builder.constant(0);
-                    builder.op(OperatorTypes.OP_GREATEROREQ);
-                    builder.val(indexerExpr.children[c]);
+            // A single index into a multi-dimensional array is a position vector, with one
+            // component per dimension; otherwise there is one index per child.
+            bool vectorIndexer = arrayType.max_dims > 1 && indexerExpr.children.Length == 1;
+            bool scalarIndexer = !vectorIndexer && indexerExpr.children.Length == 1;
+            int numIndices = vectorIndexer ? arrayType.max_dims : indexerExpr.children.Length;
+            bool allSafe = true;
+
+            for (int c = 0; c < numIndices; c++)
+            {
+                // Constants need no facts: a negative index is always outside, and a known extent
+                // settles the rest.
+                if (!vectorIndexer && indexerExpr.children[c].IsConstantInt(out indexerValue))
+                {
+                    if (indexerValue < 0)
+                    {
+                        return ArrayIndexerClassification.OutOfBounds;
+                    }
+                    if (!scalarIndexer && arrayType.TryInferMatrixSizeAlongDim(c, out totalRows))
+                    {
+                        if (indexerValue >= totalRows)
+                        {
+                            return ArrayIndexerClassification.OutOfBounds;
+                        }
+                        continue;
+                    }
+                }
+
+                // Appends the index along dimension `c`: `idx[c]` for a position vector, or the
+                // child itself.
+                Action<PostFixExpressionBuilder> index = builder =>
+                {
+                    builder.val(indexerExpr.children[vectorIndexer ? 0 : c]);
+                    if (vectorIndexer)
+                    {
+                        builder.constant(c);
+                        builder.arrayIndexer(1);
+                    }
+                };
+
+                // Appends the largest valid index: numel-1 for a single index, the inferred extent
+                // minus one, or `size(a, c)-1` when the size is unknown.
+                Action<PostFixExpressionBuilder> lastIndex = builder =>
+                {
                     if (scalarIndexer)
                     {
                         if (arrayType.TryInferNumel(out totalElements))
@@ -461,32 +458,18 @@
                         builder.constant(1);
                         builder.subtract();
                     }
-                    builder.op(OperatorTypes.OP_LESSOREQ);
-                    builder.and();
-                    if (c > 0)
-                    {
-                        builder.and();
-                    }
-                }
-            }
-
-            // Valid means the bounds condition holds in every case allowed by the instruction's
-            // facts.
-            var outOfBounds = TVS.IsSatisfiable(builder);
-
-            if (outOfBounds == Validity.Valid)
-            {
-                return ArrayIndexerClassification.Safe;
-            }
-
-            // ups, we try once more with the kernel bound truth value system...
-            if (kernelTVS != null)
-            {
-                outOfBounds = kernelTVS.IsSatisfiable(builder);
-            }
-
-            // A failed proof gives Unsure, never OutOfBounds.
-            return (outOfBounds == Validity.Valid) ? ArrayIndexerClassification.Safe : ArrayIndexerClassification.Unsure;
+                };
+
+                // One index proven outside condemns the access, whatever the others are.
+                var classification = ClassifyIndex(index, lastIndex, TVS, kernelTVS);
+                if (classification == ArrayIndexerClassification.OutOfBounds)
+                {
+                    return classification;
+                }
+                allSafe &= classification == ArrayIndexerClassification.Safe;
+            }
+
+            return allSafe ? ArrayIndexerClassification.Safe : ArrayIndexerClassification.Unsure;
         }
 
         private static bool IsAssignmentLhs(ExpressionTreeNode expr)
@@ -517,7 +500,41 @@
         }
 
         /// <summary>
-        /// The three outcomes of `IsSafeArrayIndexer`.
+        /// Classifies one index against the range 0..`lastIndex`. OutOfBounds requires a proof
+        /// that the index lies outside; a failed proof alone gives Unsure.
+        /// </summary>
+        private static ArrayIndexerClassification ClassifyIndex(Action<PostFixExpressionBuilder> index, Action<PostFixExpressionBuilder> lastIndex, TruthValueSystem TVS, TruthValueSystem kernelTVS)
+        {
+            bool lowerHolds = IsProven(b => { index(b); b.constant(0); b.op(OperatorTypes.OP_GREATEROREQ); }, TVS, kernelTVS);
+            bool upperHolds = IsProven(b => { index(b); lastIndex(b); b.op(OperatorTypes.OP_LESSOREQ); }, TVS, kernelTVS);
+
+            // Tested first, so that contradictory facts (unreachable code) are not reported.
+            if (lowerHolds && upperHolds)
+            {
+                return ArrayIndexerClassification.Safe;
+            }
+
+            // `index <= -1`, or `index - 1 >= lastIndex`
+            bool outside =
+                (!lowerHolds && IsProven(b => { index(b); b.constant(-1); b.op(OperatorTypes.OP_LESSOREQ); }, TVS, kernelTVS)) ||
+                (!upperHolds && IsProven(b => { index(b); b.constant(1); b.subtract(); lastIndex(b); b.op(OperatorTypes.OP_GREATEROREQ); }, TVS, kernelTVS));
+
+            return outside ? ArrayIndexerClassification.OutOfBounds : ArrayIndexerClassification.Unsure;
+        }
+
+        private static bool IsProven(Action<PostFixExpressionBuilder> condition, TruthValueSystem TVS, TruthValueSystem kernelTVS)
+        {
+            PostFixExpressionBuilder builder = new PostFixExpressionBuilder();
+            condition(builder);
+
+            // Valid means the condition holds in every case allowed by the facts. Either system
+            // may be missing, and then proves nothing.
+            return (TVS != null && TVS.IsSatisfiable(builder) == Validity.Valid) ||
+                   (kernelTVS != null && kernelTVS.IsSatisfiable(builder) == Validity.Valid);
+        }
+
+        /// <summary>
+        /// The three outcomes of `IsSafeArrayIndexer` and `ClassifyIndex`.
         /// </summary>
         private enum ArrayIndexerClassification
         {
